A risk result cannot say which metrics the reply contained. Every metric is a plain double, so a key the reply leaves out reads as 0, exactly like a metric that really is zero. A missing max_drawdown then looks like a strategy that never lost anything, and a missing sharp looks like a flat one. Let code holding a risk result ask, for any of the fourteen metrics, whether it was actually given a value. Existing readers must keep working: metrics stay doubles, keep their names, and still read 0 when absent.

JsonRiskResult is fourteen auto-implemented double properties. When a reply omits a key, the deserializer never calls that setter, the backing field keeps its default, and the getter returns 0. The comment above alpha already admits the consequence: a missing key cannot be told apart from a real zero. The fact that would separate the two, whether the setter ran, is simply never kept.

That matters because 0 is a believable value for nearly all of these metrics. BackTestService copies them into its own result and multiplies max_drawdown by 100, so an absent drawdown comes out as 0 percent, which is the best possible figure. It also starts from a bare new JsonRiskResult(), so a result that was never filled reads the same as a strategy with all zeros.

The obvious alternative is to make the properties double?. That is the most direct model of an optional number, but it breaks code that reads them today: an expression such as max_drawdown * 100 becomes nullable and no longer assigns to a plain double, if that is what the target is, as it probably is. Defaulting to NaN would compile everywhere, but it changes what callers get for a missing key, and NaN would spread silently through later arithmetic. Neither respects the requirement that existing readers see the same numbers.

Another route is a companion bool per metric, following the Specified naming convention that Json.NET recognises. It would work for reading, but the convention also governs writing, so a metric whose flag is false would be dropped when the object is serialized. It would also put fourteen more public properties on a class whose public properties mirror the reply. I would rather leave the JSON shape alone in both directions.

So I record the assignment itself. Each property keeps its name, type and public accessors, but its setter stores the value in a private dictionary keyed by the property name, and its getter reads from there, falling back to 0. The presence of a key in the dictionary is then the answer to the question, and HasMetric exposes it. Because value and presence live in the same entry, they cannot drift apart the way a separate set of flags could. CallerMemberName supplies the key, so none of the fourteen properties repeats its own name as a string that could be mistyped. HasMetric is a method rather than a property, and the dictionary is a private field, so by default neither shows up as an extra member in serialized output.

Take a risk_result of {"alpha": 0, "beta": 1.1}. Under the present lines alpha reads 0, beta reads 1.1 and sharp reads 0, with nothing to distinguish alpha from sharp. Under the new lines those three reads give the same values, but HasMetric("alpha") and HasMetric("beta") return true while HasMetric("sharp") returns false. For a bare new JsonRiskResult() every metric still reads 0, and HasMetric is false for all of them.

There are a few edges to settle. An assignment made in code counts just as one made by the deserializer does, so setting alpha to 0 by hand makes HasMetric("alpha") true; the comment says so, since the class cannot tell the two sources apart. The lookup is case-sensitive and expects the property name, so HasMetric("Alpha") is false even when alpha was set. If a reply spells a key with different casing and the deserializer still matches it to the property, the stored name is the property's own, which is why tracking in the setter is sturdier than inspecting raw keys. A name that is no metric at all also returns false, which is truthful, though a typo would look like a missing value.

The comments have to move with the behaviour. The one above alpha says a missing key cannot be told from a real zero, which stops being true, so it now states that the value is still 0 and points to HasMetric. The file header gains a short remark that the result object knows which metrics were given. The only new import is System.Runtime.CompilerServices, for the attribute.

A test should deserialize a result with one explicit zero, one non-zero metric and the rest absent, then check both the numbers and HasMetric for each of the fourteen names. It should round-trip a fully populated result to confirm that every property reads back its own value, not a neighbour's, and that the written JSON has exactly the fourteen metric keys. A last case should pin the freshly constructed object: zeros everywhere, nothing reported as given.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for a backtest risk-analysis reply, nested three levels deep. The root holds
  * error fields and a list of records. Each record names its user, batch, backtest and timestamp,
- * and holds one risk_result object of fourteen double-valued metrics.
+ * and holds one risk_result object of fourteen double-valued metrics, which also knows which of
+ * them were given a value.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Entity.JsonObject
 {
@@ -42,36 +44,58 @@
     /// </summary>
     public class JsonRiskResult
     {
+        private readonly Dictionary<string, double> given = new Dictionary<string, double>();
+
         /// <summary>
-        /// Every metric is a double, so a key missing from the reply leaves 0, which cannot be told
-        /// apart from a real zero.
+        /// Every metric is a double, so a key missing from the reply still reads as 0. Use
+        /// HasMetric to tell that apart from a real zero.
         /// </summary>
-        public double alpha { get; set; }
+        public double alpha { get { return Read(); } set { Store(value); } }
 
-        public double beta { get; set; }
+        public double beta { get { return Read(); } set { Store(value); } }
 
-        public double sharp { get; set; }
+        public double sharp { get { return Read(); } set { Store(value); } }
 
-        public double sortino { get; set; }
+        public double sortino { get { return Read(); } set { Store(value); } }
 
-        public double info_ratio { get; set; }
+        public double info_ratio { get { return Read(); } set { Store(value); } }
 
-        public double max_drawdown { get; set; }
+        public double max_drawdown { get { return Read(); } set { Store(value); } }
 
-        public double annual_return { get; set; }
+        public double annual_return { get { return Read(); } set { Store(value); } }
 
-        public double trade_win_ratio { get; set; }
+        public double trade_win_ratio { get { return Read(); } set { Store(value); } }
 
-        public double daily_win_ratio { get; set; }
+        public double daily_win_ratio { get { return Read(); } set { Store(value); } }
 
-        public double profit_loss_ratio { get; set; }
+        public double profit_loss_ratio { get { return Read(); } set { Store(value); } }
 
-        public double algorithm_volatility { get; set; }
+        public double algorithm_volatility { get { return Read(); } set { Store(value); } }
 
-        public double benchmark_volatility { get; set; }
+        public double benchmark_volatility { get { return Read(); } set { Store(value); } }
 
-        public double benchmark_annual_return { get; set; }
+        public double benchmark_annual_return { get { return Read(); } set { Store(value); } }
 
-        public double total_return { get; set; }
+        public double total_return { get { return Read(); } set { Store(value); } }
+
+        /// <summary>
+        /// True when the metric was given a value, zero included, by the reply or by code.
+        /// The name is the property name, e.g. "max_drawdown", and is case-sensitive.
+        /// </summary>
+        public bool HasMetric(string name)
+        {
+            return given.ContainsKey(name);
+        }
+
+        private double Read([CallerMemberName] string name = null)
+        {
+            double value;
+            return given.TryGetValue(name, out value) ? value : 0;
+        }
+
+        private void Store(double value, [CallerMemberName] string name = null)
+        {
+            given[name] = value;
+        }
     }
 }
